The trade, upgrade and soul help tabs are each spread over three parallel sets of fields, lookups and updates, and the highlight colour is written out three times. Whether a tab is selected is worked out separately for its marker, its page and its label, so one slip could highlight a tab while showing the wrong page. Adding a tab means touching every one of those lists. Rework the screen so that everything belonging to a tab is held and updated together, with the same objects, colours and default tab as now.

The screen has three tabs, and each consists of the same three things: a select marker on its button, a label on that button, and a description page. The present code holds these as nine separate fields, grouped by kind of object and not by tab. `tradeObj`, `tradeLabel` and `tradeDescObj` belong together, but only their shared name prefix says so.

That layout repeats itself wherever the tabs are used. `Awake` does nine lookups, reaching each button twice, once for `select` and once for `Label`. `setcontent` then makes nine separate comparisons against `type`, three per tab. The selected colour, `new Color (1f, 0.69f, 0)`, is spelled out three times, so a change of shade has to be made in three lines that must agree.

All nine comparisons are right today, so I am not chasing a wrong picture on screen. The weakness is that the agreement between marker, page and label rests on three lines naming the same enum member. If the `soulDescObj` line compared with `HelpType.UPGRADE` by mistake, choosing the soul tab would light its marker and label while its page stayed hidden. Nothing in the structure rules that out, and the compiler would accept it.

The natural unit is the tab, so I introduce a small nested class, `HelpTab`, that owns one marker, one label and one page and knows which `HelpType` it stands for. Its `refresh` method takes the current type, compares once, and uses that single boolean for all three objects. Marker, page and colour can then no longer disagree within a tab, because there is only one answer to disagree with. The highlight colour becomes one static field next to the code that uses it.

I considered an array indexed by the enum's numeric value, with each entry ignorant of its own type. That saves a field, but it makes the order of the array carry meaning: swapping two entries, or inserting an enum member in the middle, would silently attach the wrong page to a tab. Having each `HelpTab` carry its type costs one constructor argument, and the order of the array then decides only the order of drawing. A dictionary keyed by type would also work, but `setcontent` needs to visit every tab and never looks one up, so a plain array fits better.

Another option is to keep the fields and move the repeated lines into a helper that takes a marker, a page, a label and a flag. That would unify the colour, but the nine fields and nine lookups would stay, and each call would still have to pass a matching trio. It treats the symptom in `setcontent` and leaves the cause in the fields, so I prefer to group the data itself.

The constructor receives the button transform and the page transform. It finds `select` and `Label` under the button, which are the names used now, and takes the page's `gameObject`. `Awake` therefore only has to pair each button name with its page name: `TradeButton` with `TradePage`, `UpgradeButton` with `UpgradePage`, `SoulItemButton` with `SoulItemPage`. Those pairs stand side by side on one line each, which makes a mismatch easy to spot. The hierarchy of the prefab needs no change.

Take `type` equal to `HelpType.UPGRADE`. Under the present lines `upgradeObj` and `upgradeDescObj` become active, the other two markers and pages become inactive, `upgradeLabel` gets (1, 0.69, 0), and the other labels get white. Under the new lines the loop calls `refresh` on all three tabs; only the upgrade tab finds its own type equal to the argument, so its marker and page are activated and its label takes the same (1, 0.69, 0), while the trade and soul tabs switch theirs off and turn white. The final state is identical.

With the default, `HelpType.TRADE`, the first enum member, the result is the same story: the trade marker and page are on, its label is highlighted, and the upgrade and soul pages are hidden. The array is filled in `Awake` before the comment about applying the default state, so the tabs exist by the time the first redraw needs them.

One thing does shift, and that is the order of the calls. Today all markers are set first, then all pages, then all labels; afterwards one tab is finished before the next begins. Among the pages the order is still trade, upgrade, soul, and likewise among the markers. It would matter only if a script on a marker or page reacted to being enabled by looking at another tab's objects, which seems unlikely for static help content but is worth a glance in the prefab.

A broken prefab still fails loudly. If a button, its `select` or `Label` child, or a page is missing, the lookup dereferences null while the tabs are being built, as the present lookups do. A `Label` child without a `UILabel` component still gets through the lookup and fails at the colour assignment. The difference there is that the failing tab now stops the loop before later tabs have their markers and pages set, whereas the present code has set all markers and pages by then. I do not add guards for this, since it is a mistake in the prefab that should surface.

A test should instantiate the screen, check the default state, then select each tab in turn and assert that exactly one marker and one page are active, that they belong to the same tab, and that only that tab's label has the highlight colour. Going from trade straight to soul is a useful case, because it skips the middle tab and shows that the old selection is cleared. The header comment and the summary on `setcontent` also need rewording, as both describe the work in terms of the present arrangement.

@@ -1,6 +1,6 @@
 /*
- * A three-tab help screen for trade, upgrade and soul items. Awake caches, for each tab, a
- * button's select marker, its label and a description page. Every tab handler only sets type and
+ * A three-tab help screen for trade, upgrade and soul items. Awake builds, for each tab, a HelpTab
+ * with its select marker, label and description page. Every tab handler only sets type and
  * calls setcontent, which redraws all nine objects from that single value. Because type defaults
  * to TRADE, the first enum member, the trade tab is shown when the screen opens.
  */
@@ -15,20 +15,40 @@
 		SOUL
 	}
 
+	/// <summary>
+	/// One tab of the screen: the select marker and label of its button, and its description page.
+	/// </summary>
+	class HelpTab
+	{
+		static readonly Color selectedColor = new Color (1f, 0.69f, 0);
+
+		HelpType type;
+		GameObject selectObj;
+		UILabel label;
+		GameObject descObj;
+
+		public HelpTab(HelpType type, Transform button, Transform page)
+		{
+			this.type = type;
+			selectObj = button.FindChild ("select").gameObject;
+			label = button.FindChild ("Label").GetComponent<UILabel> ();
+			descObj = page.gameObject;
+		}
+
+		public void refresh(HelpType current)
+		{
+			bool selected = (type == current);
+
+			selectObj.SetActive (selected);
+			descObj.SetActive (selected);
+			label.color = selected ? selectedColor : Color.white;
+		}
+	}
+
 	Transform buttonPanel;
 	Transform helpPanel;
 
-	GameObject tradeObj;
-	GameObject upgradeObj;
-	GameObject soulObj;
-
-	UILabel tradeLabel;
-	UILabel upgradeLabel;
-	UILabel soulLabel;
-
-	GameObject tradeDescObj;
-	GameObject upgradeDescObj;
-	GameObject soulDescObj;
+	HelpTab[] tabs;
 
 	/// <summary>
 	/// The single source of truth for which tab is shown. setcontent must run after any change to
@@ -40,17 +60,11 @@
 	{
 		buttonPanel = transform.FindChild ("buttonPanel");
 		helpPanel = transform.FindChild ("helpPanel");
-		tradeObj = buttonPanel.FindChild ("TradeButton").FindChild ("select").gameObject;
-		upgradeObj = buttonPanel.FindChild ("UpgradeButton").FindChild ("select").gameObject;
-		soulObj = buttonPanel.FindChild ("SoulItemButton").FindChild ("select").gameObject;
-
-		tradeLabel = buttonPanel.FindChild ("TradeButton").FindChild ("Label").GetComponent<UILabel> ();
-		upgradeLabel = buttonPanel.FindChild ("UpgradeButton").FindChild ("Label").GetComponent<UILabel> ();
-		soulLabel = buttonPanel.FindChild ("SoulItemButton").FindChild ("Label").GetComponent<UILabel> ();
-
-		tradeDescObj = helpPanel.FindChild ("TradePage").gameObject;
-		upgradeDescObj = helpPanel.FindChild ("UpgradePage").gameObject;
-		soulDescObj = helpPanel.FindChild ("SoulItemPage").gameObject;
+		tabs = new HelpTab[] {
+			new HelpTab (HelpType.TRADE, buttonPanel.FindChild ("TradeButton"), helpPanel.FindChild ("TradePage")),
+			new HelpTab (HelpType.UPGRADE, buttonPanel.FindChild ("UpgradeButton"), helpPanel.FindChild ("UpgradePage")),
+			new HelpTab (HelpType.SOUL, buttonPanel.FindChild ("SoulItemButton"), helpPanel.FindChild ("SoulItemPage"))
+		};
 
 		// Applies the default TRADE state right away, so every other tab's page and marker start
 		// hidden.
@@ -88,23 +102,14 @@
 	}
 
 	/// <summary>
-	/// For each tab it sets the select marker, the description page and the label colour from the
-	/// same comparison. So exactly one tab is highlighted at a time: its label turns RGB (1, 0.69,
-	/// 0) and the other two are white.
+	/// Redraws every tab against type. Each tab stands for a different HelpType, so exactly one is
+	/// highlighted at a time.
 	/// </summary>
 	void setcontent()
 	{
-
-		tradeObj.SetActive (type == HelpType.TRADE);
-		upgradeObj.SetActive (type == HelpType.UPGRADE);
-		soulObj.SetActive (type == HelpType.SOUL);
-
-		tradeDescObj.SetActive (type == HelpType.TRADE);
-		upgradeDescObj.SetActive (type == HelpType.UPGRADE);
-		soulDescObj.SetActive (type == HelpType.SOUL);
-
-		tradeLabel.color = (type == HelpType.TRADE) ? new Color (1f, 0.69f, 0) : Color.white;
-		upgradeLabel.color = (type == HelpType.UPGRADE) ? new Color (1f, 0.69f, 0) : Color.white;
-		soulLabel.color = (type == HelpType.SOUL) ? new Color (1f, 0.69f, 0) : Color.white;
+		foreach (HelpTab tab in tabs)
+		{
+			tab.refresh (type);
+		}
 	}
 }
